The header fields of the trade order request, from BatchFlag to the order details group, read and write at fixed slots 5 to 10. Their tags are registered after whatever base tags the message inherits, so those numbers are right only while there are exactly five base tags. If that set ever grows or shrinks, batch and order data silently lands under the wrong tags. The header properties should always address the slots their own tags occupy, whatever the number of base tags. With five base tags, slots, tag order and serialized member order must stay as they are.

The static constructor builds the message's tag list in two steps: first the result of GetBaseFieldTags(), then six tags from BatchFlag to OrderDetails. The position of BatchFlag in that list is therefore however many base tags there are. The header properties do not follow that. They use the literals 5 to 10, which silently assume that the base set has exactly five entries. Nothing in the constructor checks the assumption, and nothing ties the literals to the call that decides it.

With five base tags everything lines up: the list has eleven entries, BatchFlag is at 5 and OrderDetails at 10. Suppose a sixth base tag appears. The list has twelve entries, the message's own tags sit at 6 to 11, but BatchFlag still uses slot 5, which now belongs to a base tag. BatchSerialNo uses slot 6, which is BatchFlag's position, and the group setter writes to slot 10, which is OrderMode's. Reading a slot filled according to the tag list then either fails on the cast or, where the types agree, returns another field's value. Source and Channel are both CharField, so Channel at slot 8 would quietly hand back what belongs to Source.

The fix is to take the starting slot from the list itself. After the list is settled, I set FirstOwnSlot to the list's Count minus OwnTagCount, which is 6, and each header property addresses FirstOwnSlot plus its own offset, 0 to 5. With five base tags that is 11 minus 6, so BatchFlag stays at 5 and the group at 10. With six it is 12 minus 6, so BatchFlag moves to 6 and the group to 11, each matching its registered tag. A smaller base set works the same way: with four, the range is 4 to 9, where today the group setter would aim at slot 10, past the end of a ten-entry list.

The tempting shorter form is to record Count right after the base tags go in. I reject it because that line sits inside the Count == 0 check. If the list is already filled when the constructor gets there, the branch is skipped and the starting slot would stay at zero, sending BatchFlag to slot 0. Subtracting from the final Count, outside the check but still under the lock, gives the same answer on both paths, because the message's own tags always come last. The price is that OwnTagCount must agree with the registered tags, but both live in this class and change together anyway, unlike the base set.

Another option is to keep the literals and throw when the base count is not five. That makes the mismatch visible, but it turns a base addition into a type initialization failure for the message and still leaves someone to renumber every property by hand. Deriving the slot removes the dependency instead of reporting it.

The DataMember Order values stay at 5 to 10. They are attribute constants that fix the order of members in the serialized contract, and moving them would be a contract change nobody needs. The comment on BatchFlag currently equates Order with the slot index, which stops being true in general, so it has to be reworded, as do the comments that name slots 5 through 10 and slot 10. The group keeps its direct assignment into StaticFields; only the index it uses changes.

Callers are unaffected. The trade center assigns BatchSerialNo, OrderMode, BatchFlag and Channel by property, and the broker stub walks OrderDetailsGroup.Items, so none of them deals in slot numbers. FirstOwnSlot is a static readonly field set in the static constructor, so it is in place before any property runs on a constructed message. One thing to confirm by building is that SetStaticFieldValue takes an int index; it probably does, but so far it has only been given literals here.

A test should set all six header properties on a new message and check that each one reads back its own value, and that each value sits at the position of its tag in the registered list. Comparing against the tag list rather than the numbers 5 to 10 is what makes it useful when the base set changes. A separate check that the list still ends with the six tags in today's order would pin down OwnTagCount as well.

@@ -3,9 +3,9 @@
  * repeating OrderDetails group whose items each hold twenty-two typed fields. The static
  * constructors fill per-type tag lists once under a lock. The message list is the base tags
  * followed by six of its own, and the item list is twenty-two tags with nothing in front. Getters
- * cast the StaticFields slot at a fixed index, and setters store through SetStaticFieldValue,
- * except for the group, which is assigned to its slot directly. Slot indices follow the order of
- * the appended tags, so the two must change together.
+ * cast a StaticFields slot and setters store through SetStaticFieldValue, except for the group,
+ * which is assigned to its slot directly. Message slots count up from the end of the base tags and
+ * item slots from zero, both in the order of the appended tags, so the two must change together.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +22,12 @@
         /// </summary>
         public const uint MSGCODE = 0x00009C41U;
 
+        // Number of tags this message appends after the base tags.
+        private const int OwnTagCount = 6;
+
+        // Slot of BatchFlag, the first of the message's own tags. The others follow it in order.
+        private static readonly int FirstOwnSlot;
+
         /// <summary>
         /// Runs once before the type is first used. The Count check means a list that is already
         /// filled is left as it is, rather than getting the six tags appended again after the base
@@ -37,7 +43,7 @@
                     // fixed order.
                     Component<TRDTradeOrderREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
                     // Order here runs BatchFlag, BatchSerialNo, Source, Channel, OrderMode,
-                    // OrderDetails, matching slots 5 through 10 of the properties below.
+                    // OrderDetails, matching offsets 0 through 5 from FirstOwnSlot below.
                     Component<TRDTradeOrderREQ>.FieldTagNums.AddRange(new List<ushort>()
                                                                           {
                                                                               FieldNumbers.BatchFlag,
@@ -48,6 +54,8 @@
                                                                               FieldNumbers.OrderDetails
                                                                           });
                 }
+                // Counted back from the end, so it also holds for a list that was already filled.
+                FirstOwnSlot = Component<TRDTradeOrderREQ>.FieldTagNums.Count - OwnTagCount;
             }
         }
 
@@ -57,37 +65,37 @@
         }
 
         /// <summary>
-        /// Order 5 equals the slot index, and EmitDefaultValue false makes DataContractSerializer
-        /// skip the member while it is null.
+        /// Order 5 fixes the serialized position only and plays no part in choosing the slot.
+        /// EmitDefaultValue false makes DataContractSerializer skip the member while it is null.
         /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
         public CharField BatchFlag
         {
             // An explicit cast, so an unset slot gives null and a slot of another field type
             // throws InvalidCastException.
-            get { return (CharField)StaticFields[5]; }
-            set { SetStaticFieldValue(5, value); }
+            get { return (CharField)StaticFields[FirstOwnSlot]; }
+            set { SetStaticFieldValue(FirstOwnSlot, value); }
         }
 
         [DataMember(Order = 6, EmitDefaultValue = false)]
         public Int64Field BatchSerialNo
         {
-            get { return (Int64Field)StaticFields[6]; }
-            set { SetStaticFieldValue(6, value); }
+            get { return (Int64Field)StaticFields[FirstOwnSlot + 1]; }
+            set { SetStaticFieldValue(FirstOwnSlot + 1, value); }
         }
 
         [DataMember(Order = 7, EmitDefaultValue = false)]
         public CharField Source
         {
-            get { return (CharField)StaticFields[7]; }
-            set { SetStaticFieldValue(7, value); }
+            get { return (CharField)StaticFields[FirstOwnSlot + 2]; }
+            set { SetStaticFieldValue(FirstOwnSlot + 2, value); }
         }
 
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public CharField Channel
         {
-            get { return (CharField)StaticFields[8]; }
-            set { SetStaticFieldValue(8, value); }
+            get { return (CharField)StaticFields[FirstOwnSlot + 3]; }
+            set { SetStaticFieldValue(FirstOwnSlot + 3, value); }
         }
 
         /// <summary>
@@ -97,21 +105,21 @@
         [DataMember(Order = 9, EmitDefaultValue = false)]
         public Int32Field OrderMode
         {
-            get { return (Int32Field)StaticFields[9]; }
-            set { SetStaticFieldValue(9, value); }
-        }
-
-        /// <summary>
-        /// Slot 10 holds the group itself, which in turn holds zero or more OrderDetailsItem
-        /// entries.
+            get { return (Int32Field)StaticFields[FirstOwnSlot + 4]; }
+            set { SetStaticFieldValue(FirstOwnSlot + 4, value); }
+        }
+
+        /// <summary>
+        /// The message's last slot holds the group itself, which in turn holds zero or more
+        /// OrderDetailsItem entries.
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
         public OrderDetails OrderDetailsGroup
         {
-            get { return (OrderDetails)StaticFields[10]; }
+            get { return (OrderDetails)StaticFields[FirstOwnSlot + 5]; }
             // Assigned straight into the slot, bypassing SetStaticFieldValue, which every scalar
             // setter in this file uses.
-            set { StaticFields[10] = value; }
+            set { StaticFields[FirstOwnSlot + 5] = value; }
         }
 
         /// <summary>
